Expense aggregation versions can only be looked up by someone who already knows the exact revision. There is no way to ask which revisions are recorded for a given year and month, or which is the newest, so a caller has to guess revision numbers one at a time and can be misled by a gap in the numbering. Please make it possible to list every revision of a month, newest first, and to get just the latest one, with a clear "nothing recorded" outcome for both. The existing exact lookup and the writing side must keep behaving as they do now.

The class keeps one row per aggregation version, identified by year, month and revision. The only read it offers is `Select`, which takes all three values and filters on all three. That suits a caller who already holds a complete key, but it cannot answer the question that comes before it: which versions does this month have, and which one is current? The revision is the part of the key a caller is least likely to know, since year and month come from the calendar while the revision depends on what has already been stored.

With the present lines, a caller who needs the newest revision can only probe. Suppose the table holds revisions 1 and 3 for year "2024" and month "04". `Select("2024", "04", 1)` finds a version, `Select("2024", "04", 2)` gives null, and a loop that stops at the first null concludes that revision 1 is the latest. That is wrong, and nothing in the result hints at it. Without a gap the loop gets the right answer, but it pays one query per revision plus one more to discover the end.

The database can answer this directly, because the year and month conditions already in the statement describe exactly the set of interest. What is needed is the same read without the revision condition, ordered by revision. I want two entry points on top of that: `SelectRevisions`, which returns every version of the month newest first, and `SelectLatest`, which returns only the top one. For the rows above, `SelectRevisions("2024", "04")` gives revision 3 and then revision 1, and `SelectLatest("2024", "04")` gives revision 3, each in a single query and regardless of the gap.

I could build `SelectLatest` on `SelectRevisions` and take the first element. It would be shorter, but it would load a whole month's history to keep one row. Ordering descending and adding `LIMIT 1` leaves that work to SQLite and costs only a few more lines. Selecting `MAX` of the revision is another route, but it yields a bare number, or a null when there are no rows, rather than the entity `Select` already hands back. Returning the same entity type keeps the three reads interchangeable for whoever consumes them.

Writing both new statements out in full would put the three column aliases, the table name and the year and month conditions in the class three times. Those aliases are what Dapper maps onto the entity's properties, so a typo in one copy would quietly leave a property at its default. I therefore move the common part into a private helper, `CreateMonthSelect`, which returns a fresh `StringBuilder` ending after the month condition. `Select` then only appends its revision condition. The text it sends is character for character what it sends today, including the leading spaces, so its lookup is unaffected. A new builder on every call also means that nothing appended for one query can leak into another.

The empty case deserves a deliberate answer. For a month with no rows, `SelectRevisions` returns an empty list, so callers can loop over it or check its count without a null test. `SelectLatest` returns null, which matches how `Select` already reports that there is no single matching version. I materialise the list with `ToList` and expose it as `IReadOnlyList`, so the caller receives a finished snapshot with a count and an index. That return type is why `System.Collections.Generic` has to be imported.

I leave two matters of data as they are. Year and month are strings and are compared for equality, so "4" and "04" are different months to the new reads just as they are to the present one; callers should pass the form that was stored. Ordering relies on the revision column holding numbers. `Select` takes the revision as a short, so the column is probably an integer one, but the table definition should be checked: if it were text, revision 10 would sort below revision 9.

The new reads run on `this.Connection` without handing over `this.Transaction`, whereas the update passes it explicitly. In SQLite a read on a connection sees that connection's own uncommitted changes, so a version inserted earlier in the caller's transaction still shows up as the latest. Leaving the argument out also keeps these reads usable on an open connection once the transaction has completed, because the provider checks that a transaction assigned to a command still belongs to its connection.

Nothing changes on the writing side. I deliberately stop short of choosing the next revision number and inserting it, because the class does not say whether numbering starts at 0 or 1, and that decision belongs to the caller. The header comment does need attention: it describes only the exact lookup and speaks of three statements, which stops being true once two more reads exist, so it should introduce them and drop the count.

A test should store revisions 1 and 3 for one month and a higher revision for a neighbouring month, then check that the list is 3 followed by 1 and that the latest is 3, which pins the order, the gap and the month filter together. It is also worth storing revisions 9 and 10 to prove numeric ordering, asking for an unrecorded month to get an empty list and a null, reading the latest right after an uncommitted insert, and confirming that `Select` still finds a version by its full key.

@@ -1,8 +1,9 @@
 /*
  * Records and looks up expense aggregation master versions, each a row of year, month and
  * revision. The class is constructed only with a connection and a caller's transaction. Select
- * returns the single matching version or null, and Upsert uses Update as an existence check before
- * inserting. All three statements run synchronously.
+ * returns the single matching version or null. SelectRevisions lists every version of one month,
+ * newest first, and SelectLatest returns only the newest one. Upsert uses Update as an existence
+ * check before inserting. All statements run synchronously.
  */
 namespace Privizo.SQLite.Dao
 {
@@ -10,6 +11,7 @@
     using Privizo.SQLite.Dao.Bases;
     using Privizo.SQLite.DBEntities;
     using System;
+    using System.Collections.Generic;
     using System.Data.SQLite;
     using System.Linq;
     using System.Text;
@@ -24,14 +26,7 @@
         public ExpenseKindAggregateYearsDBEntity Select(
             string expenseKindAggregateYear, string expenseKindAggregateMonth, short expenseKindAggregateRevision)
         {
-            var sb = new StringBuilder();
-            sb.Append("SELECT");
-            sb.Append(" MEKAY.ExpenseKindAggregateYear AS ExpenseKindAggregateYear,");
-            sb.Append(" MEKAY.ExpenseKindAggregateMonth AS ExpenseKindAggregateMonth,");
-            sb.Append(" MEKAY.ExpenseKindAggregateRevision AS ExpenseKindAggregateRevision");
-            sb.Append(" FROM M_ExpenseKindAggregateYears MEKAY");
-            sb.Append(" WHERE MEKAY.ExpenseKindAggregateYear = @ExpenseKindAggregateYear");
-            sb.Append(" AND MEKAY.ExpenseKindAggregateMonth = @ExpenseKindAggregateMonth");
+            var sb = CreateMonthSelect();
             sb.Append(" AND MEKAY.ExpenseKindAggregateRevision = @ExpenseKindAggregateRevision");
             // An anonymous object supplies the three named parameters, with the revision bound as
             // a short.
@@ -51,6 +46,36 @@
 
             // The sequence holds exactly one element here, so FirstOrDefault always returns it.
             return result.FirstOrDefault();
+        }
+
+        public IReadOnlyList<ExpenseKindAggregateYearsDBEntity> SelectRevisions(
+            string expenseKindAggregateYear, string expenseKindAggregateMonth)
+        {
+            var sb = CreateMonthSelect();
+            sb.Append(" ORDER BY MEKAY.ExpenseKindAggregateRevision DESC");
+            var selectT = new
+            {
+                ExpenseKindAggregateYear = expenseKindAggregateYear,
+                ExpenseKindAggregateMonth = expenseKindAggregateMonth
+            };
+            // A month without any version gives an empty list, never null.
+            return this.Connection.Query<ExpenseKindAggregateYearsDBEntity>(sb.ToString(), selectT).ToList();
+        }
+
+        public ExpenseKindAggregateYearsDBEntity SelectLatest(
+            string expenseKindAggregateYear, string expenseKindAggregateMonth)
+        {
+            var sb = CreateMonthSelect();
+            // Only the highest revision is read, so gaps in the numbering do not matter.
+            sb.Append(" ORDER BY MEKAY.ExpenseKindAggregateRevision DESC");
+            sb.Append(" LIMIT 1");
+            var selectT = new
+            {
+                ExpenseKindAggregateYear = expenseKindAggregateYear,
+                ExpenseKindAggregateMonth = expenseKindAggregateMonth
+            };
+            // A month without any version gives null.
+            return this.Connection.Query<ExpenseKindAggregateYearsDBEntity>(sb.ToString(), selectT).FirstOrDefault();
         }
 
         public void Upsert(ExpenseKindAggregateYearsDBEntity entity)
@@ -89,5 +114,20 @@
             // The result is the number of rows matching all three values.
             return this.Connection.Execute(sb.ToString(), entity, this.Transaction);
         }
+
+        // Starts a SELECT over the versions of one year and month. Callers append further
+        // conditions or an ordering to the returned builder.
+        private static StringBuilder CreateMonthSelect()
+        {
+            var sb = new StringBuilder();
+            sb.Append("SELECT");
+            sb.Append(" MEKAY.ExpenseKindAggregateYear AS ExpenseKindAggregateYear,");
+            sb.Append(" MEKAY.ExpenseKindAggregateMonth AS ExpenseKindAggregateMonth,");
+            sb.Append(" MEKAY.ExpenseKindAggregateRevision AS ExpenseKindAggregateRevision");
+            sb.Append(" FROM M_ExpenseKindAggregateYears MEKAY");
+            sb.Append(" WHERE MEKAY.ExpenseKindAggregateYear = @ExpenseKindAggregateYear");
+            sb.Append(" AND MEKAY.ExpenseKindAggregateMonth = @ExpenseKindAggregateMonth");
+            return sb;
+        }
     }
 }
